When the service reports a chest rise or breathing pattern that the current manikin does not offer, the matching combo box gives no sign of it. It keeps showing the previous choice, or stays blank after a manikin change, so the instructor reads a setting that is not in force. Make both boxes show the value actually in force, translated like the other entries but not selectable by the user, and drop it again once an offered value applies. Showing it must not send anything to the service, and the positions of the offered choices must not change.

Both service handlers, Instance_BreathingPatternChange and Instance_ChestRiseChange, walk the items of their box and select the first one whose Tag equals the value the service holds. If no Tag matches, the loop simply runs out and the method ends. Nothing records that the lookup failed, so the box goes on displaying whatever was selected before.

That is misleading in two ways. During a session, a value from outside the manikin's list leaves the old choice on screen as if it were still true. After a manikin update, the comment beside the Instance_ChestRiseChange call says that refilling cleared the selection and that nothing is selected without a match, so the instructor gets an empty box with no hint of the value the service is really using.

Take a breathing pattern box that offers "Normal" and "Absent", with "Normal" selected, and a service that now reports "Gasping". Today the loop compares "Gasping" with both Tags, finds no match and returns, and the box still reads "Normal". With the change, a third, disabled entry tagged "Gasping" is appended and selected, so the box shows that pattern's translated text. If the service then reports "Absent", the second item is selected and the extra entry disappears.

I consider simply clearing the selection when nothing matches. It would stop the box from lying, but an empty box tells the instructor only that something is off, not what the manikin is being told to do. The control already has the raw value in hand, and Translator.responseValueTranslate turns such values into display text, so showing it costs little more than hiding it.

The two handlers differ only in the box, the response and the service property they use, so I put the lookup in one helper, ShowServiceValue, and let both call it. Each caller keeps its own try block and message text. The translation of the extra entry happens inside that try, which suits the existing "Missing lookup for" wording: if the text cannot be produced, the instructor gets that message and the box keeps its earlier selection.

Moving the try around the whole lookup means at most one message box per notification, where the present loop can in principle show one for each item it fails on. I accept that: the text is the same, and repeating it for every entry adds nothing.

The write-back path matters most. ChestRiseBox_SelectionChanged and BreathingPatternBox_SelectionChanged send the selected Tag to the service for any non-null selection, including selections made by the service handlers. For an offered value that echo stays as it is. For the extra entry it would push a value the manikin does not list back through the control, so both handlers skip it. The field is assigned before the item is selected, because the selection handler runs during the assignment and has to recognise the entry already.

I need a reliable way to recognise the extra entry. Testing IsEnabled is tempting, since the entry is disabled, but WPF coerces IsEnabled from the parent: if the box or the pane around it is disabled, every item reports false. Then a legitimate selection would not be written, and a cleanup based on that test could throw away offered choices. One field per box holding the entry itself avoids the question.

Order inside the helper matters as well. The new item is selected first, and only then is the previous extra entry removed. Removing it while it is still selected would pass through a null selection and make the box flicker to empty. Selecting an offered item may cause the service to raise its change event again in the middle of the call; the nested call then finds the same item already selected and the field already null, so it has nothing left to do.

If the same unoffered value is reported twice, the lookup finds the extra entry by its Tag and reselects it, which changes nothing, and the entry stays because it is the one being shown. If one unoffered value follows another, a new entry is added and selected before the old one goes, so there is never more than one left over. After a manikin rebuild the field may still refer to an item that is no longer in the box; Items.Remove ignores an item it does not contain, so that is harmless.

Two cases deliberately stay as they are today. If the box has no items, nothing is added; that covers a notification arriving before the box has been filled, and a manikin with no choices for this response. If the service value is null or empty and no Tag matches, the selection is left alone, since there is no value to display.

Indexes need attention because SimulateUserChangedBreathing sets SelectedIndex directly, and the airway and breathing pane calls it with plain indexes. The extra entry is always appended after the offered choices, so index 0, 1 and so on still mean what they did. An index that happens to land on the extra entry selects it without writing to the service, and the comment in that method now says so.

When the user picks an offered entry while the extra one is showing, the selection handler writes the Tag as before. The service probably answers with its change event, at which point the helper removes the leftover. If it does not, the disabled entry stays in the list until the next notification or rebuild, where it cannot be picked with the mouse and sends nothing if selected from code.

A test should start with a box offering two values and report a third: the box must hold three items, the last one disabled, selected and tagged with that value, with no write to the service property. Reporting an offered value next must bring the count back to two with that value selected. I would also repeat the unoffered value to check that no second entry appears, move between two unoffered values, disable the box and confirm that the offered choices survive, and send a value to an empty box, which must stay empty.

@@ -69,6 +69,16 @@
         /// InsertTubeCheckboxChange.
         /// </summary>
         private bool hasTracheostomyOpening;
+        /// <summary>
+        /// The disabled entry that shows a chest-rise value the manikin does not offer, or null.
+        /// It is kept by reference because IsEnabled is also false for every item of a disabled
+        /// box.
+        /// </summary>
+        private ComboBoxItem unofferedChestRiseItem;
+        /// <summary>
+        /// Counterpart of unofferedChestRiseItem for the breathing pattern box.
+        /// </summary>
+        private ComboBoxItem unofferedBreathingPatternItem;
 
         /// <summary>
         /// Write-only. It changes co2.IsChecked only when the new value differs, so repeating the
@@ -300,7 +310,8 @@
         
         /// <summary>
         /// Sends the selected item's Tag, the untranslated capability choice, to the service. A
-        /// null selection, as when Items.Clear empties the box, sends nothing. A selection made by
+        /// null selection, as when Items.Clear empties the box, sends nothing, and neither does the
+        /// disabled entry for a value the manikin does not offer. An offered item selected by
         /// Instance_ChestRiseChange writes the same value back. Any exception is swallowed.
         /// </summary>
         private void ChestRiseBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -308,7 +319,7 @@
             try {
                 ComboBoxItem selectedItem = ChestRiseBox.SelectedItem as ComboBoxItem;
 
-                if (selectedItem != null)
+                if (selectedItem != null && selectedItem != unofferedChestRiseItem)
                 {
                     string resourceTag = selectedItem.Tag as string;
                     SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().ChestRise = resourceTag;
@@ -320,15 +331,15 @@
 
         /// <summary>
         /// Same flow as the chest-rise handler: the raw Tag string goes to
-        /// AirwayService.BreathingPattern, a null selection is ignored, and exceptions are
-        /// swallowed.
+        /// AirwayService.BreathingPattern, a null selection and the disabled entry for an unoffered
+        /// pattern are ignored, and exceptions are swallowed.
         /// </summary>
         private void BreathingPatternBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try {
                 ComboBoxItem selectedItem = BreathingPatternBox.SelectedItem as ComboBoxItem;
 
-                if (selectedItem != null)
+                if (selectedItem != null && selectedItem != unofferedBreathingPatternItem)
                 {
                     string resourceTag = selectedItem.Tag as string;
                     SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().BreathingPattern = resourceTag;
@@ -413,7 +424,8 @@
                 }
             }
             // Refilling cleared the selection, so the item matching the service's current
-            // chest-rise value is reselected. If nothing matches, nothing is selected.
+            // chest-rise value is reselected. If nothing matches, the value is shown as a disabled
+            // entry after the offered choices.
             Instance_ChestRiseChange();
             ChestRiseLabel.Text = Translator.responseTranslate(AllResponsesEnumToString(AllResponsesEnum.RespChestRiseFeedback), null) + ": ";
             #endregion
@@ -579,46 +591,68 @@
         }
 
         /// <summary>
-        /// Selects the first item whose Tag equals the service's current pattern. If nothing
-        /// matches, the selection is left unchanged. Selecting an item runs
+        /// Shows the service's current pattern in the box. Selecting an offered item runs
         /// BreathingPatternBox_SelectionChanged, which writes the same value back. An exception
-        /// while checking one item shows a message box and the loop continues with the next item.
+        /// shows a message box.
         /// </summary>
         private void Instance_BreathingPatternChange()
         {
-            // Find the combo box entry with matching resource
-            foreach (ComboBoxItem item in BreathingPatternBox.Items) {
-                try {
-                    string tag = item.Tag as string;
-                    if (tag == SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().BreathingPattern) {
-                        BreathingPatternBox.SelectedItem = item;
-                        return;
-                    }
-                }
-                catch {
-                    System.Windows.Forms.MessageBox.Show("Missing lookup for breathing pattern " + SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().BreathingPattern);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup for chest rise: the first matching Tag is selected, and when nothing matches
-        /// the selection stays as it was.
+            try {
+                ShowServiceValue(BreathingPatternBox, AllResponsesEnum.RespBreathingPattern, SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().BreathingPattern, ref unofferedBreathingPatternItem);
+            }
+            catch {
+                System.Windows.Forms.MessageBox.Show("Missing lookup for breathing pattern " + SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().BreathingPattern);
+            }
+        }
+
+        /// <summary>
+        /// Same update for the chest-rise box.
         /// </summary>
         private void Instance_ChestRiseChange()
         {
-            // Find the combo box entry with matching resource
-            foreach (ComboBoxItem item in ChestRiseBox.Items) {
-                try {
-                    string tag = item.Tag as string;
-                    if (tag == SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().ChestRise) {
-                        ChestRiseBox.SelectedItem = item;
-                        return;
-                    }
-                }
-                catch {
-                    System.Windows.Forms.MessageBox.Show("Missing lookup for chest rise " + SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().ChestRise);
-                }
+            try {
+                ShowServiceValue(ChestRiseBox, AllResponsesEnum.RespChestRiseFeedback, SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().ChestRise, ref unofferedChestRiseItem);
+            }
+            catch {
+                System.Windows.Forms.MessageBox.Show("Missing lookup for chest rise " + SimulatorService.SimulatorServiceFactory.Instance.GetService<AirwayService>().ChestRise);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag equals value. If the manikin does not offer the value,
+        /// a disabled entry for it is added last, so the offered choices keep their indexes, and
+        /// selected. An entry left from an earlier unoffered value is removed.
+        /// </summary>
+        private void ShowServiceValue(ComboBox box, AllResponsesEnum response, string value, ref ComboBoxItem unofferedItem)
+        {
+            ComboBoxItem previousUnoffered = unofferedItem;
+            ComboBoxItem shown = null;
+            foreach (ComboBoxItem item in box.Items) {
+                if ((item.Tag as string) == value) {
+                    shown = item;
+                    break;
+                }
+            }
+
+            if (shown == null) {
+                // A box without choices stays empty, and without a value there is nothing to show.
+                if (box.Items.Count == 0 || string.IsNullOrEmpty(value)) {
+                    return;
+                }
+                shown = new ComboBoxItem() { Tag = value, Content = Translator.responseValueTranslate(AllResponsesEnumToString(response), value, null), IsEnabled = false };
+                // Set before selecting, so the SelectionChanged handler recognises the entry.
+                unofferedItem = shown;
+                box.Items.Add(shown);
+            }
+            else if (shown != previousUnoffered) {
+                unofferedItem = null;
+            }
+
+            box.SelectedItem = shown;
+
+            // Removed only after the new selection is made, so the box never goes blank in between.
+            if (previousUnoffered != null && previousUnoffered != shown) {
+                box.Items.Remove(previousUnoffered);
             }
         }
 
@@ -753,7 +787,8 @@
         {
             // Setting SelectedIndex runs the same SelectionChanged handlers as a user pick, so the
             // chosen Tags are written to the service. An index of -1 gives a null selection, which
-            // is skipped.
+            // is skipped. The disabled entry for an unoffered value is skipped too; it comes after
+            // the offered choices, so their indexes do not move.
             ChestRiseBox.SelectedIndex = chestRiseIndex;
             BreathingPatternBox.SelectedIndex = breathingPatternIndex;
         }
